After a room change the player is placed on the floor below, and this placement is meant to follow the same landing rules as the normal ground check. It does not. While ghosting, it can set the player on a GROUND floor that the ghosting check does not count, so the player drops through it. During a cutscene, a landing with leftover forced motion ends the cutscene status. The room-entry landing should behave the same as an ordinary landing in both states.

FORCE_GROUND casts one 400-unit ray straight down from the pivot, and its mask is always MotherBrain.MB.GROUND. On a hit it puts the pivot 24 units above the hit point and sets Grounded, YSpeed and WILLE. It then switches on FORCEDDIR, and its default case always calls CHANGE_PSTATE(STATUS.NORMAL) before clearing the forced motion and calling GROUND_ON. Its summary says it follows GroundCheck's Ray2 side. As I read that check, it stands a ghosting player only on the CIELING mask. On the Ray2 side during a cutscene it clears forced motion without touching the status. FORCE_GROUND follows neither rule. The room-entry path calls it through FORCED_ROOM_CHECK(false), which several places use, so both gaps appear whenever a room loads in one of these states.

Here is the ghosting case with a pivot at (100, 300), a CIELING-layer platform top at y 200, and a floor at y 100 that is on GROUND but not on CIELING. Today the ray skips the platform and hits the floor, so the pivot goes to (100, 124) and Grounded becomes true. The next ghosting ground check probes only CIELING and finds nothing there, so the player probably starts falling through a floor it was just set on. With the mask taken from SPECIALSTATE, the ray hits the platform and the pivot goes to (100, 224), where the next check should find it again.

In the cutscene case, suppose PSTATUS is CUTSCENE, FORCEDDIR is RIGHT and a floor is found. Today the default case switches the status to NORMAL, so the scene loses its status in the middle of the room change. With a guard on PSTATUS, the status stays CUTSCENE. FORCEDDIR still becomes NULL, ForcedYSpeed still becomes 0, the position is snapped as before and GROUND_ON still runs. Outside a cutscene the reset to NORMAL is unchanged. DOWN still goes through the same default case.

I choose the mask once, in a local, before the cast. I considered a second, separate cast for the ghosting case, but a local keeps the single ray and the existing "no floor found, return unchanged" exit exactly as they are. The cutscene guard goes on the one CHANGE_PSTATE call only. Nothing else in the default case is specific to status, and the NULL and diagonal cases never touch the status. The duplicated position assignment in the default case does no harm, so I leave it. I also update the summary so that it states both rules.

A test should cover these cases. A ghosting player above a CIELING platform that lies over a GROUND-only floor should end up 24 units above the platform. A ghosting player with no CIELING collider below should keep its position. A cutscene player with forced LEFT, RIGHT or DOWN should land with PSTATUS still CUTSCENE and FORCEDDIR NULL. A normal player with forced RIGHT should still end in NORMAL. FORCED_ROOM_CHECK(true) does not ground the player, so it is unaffected.

@@ -410,12 +410,16 @@
   }
     
     /// <summary>
-    /// Drops the player onto the first GROUND collider within 400 units straight below the pivot.
-    /// It applies the same landing rules as GroundCheck's Ray2 side.
+    /// Drops the player onto the first floor collider within 400 units straight below the pivot.
+    /// It applies the same landing rules as GroundCheck's Ray2 side: while ghosting only the
+    /// CIELING mask counts as floor, and during a cutscene landing keeps the cutscene status.
     /// </summary>
     private void FORCE_GROUND()
   {
-    this.RayM = Physics2D.Raycast((Vector2) this.transform.position, -Vector2.up, 400f, (int) MotherBrain.MB.GROUND);
+    // Ghosting uses the CIELING mask as GroundCheck does, so the player is not placed on a floor
+    // that the next ground check ignores.
+    int floorMask = this.SPECIALSTATE == PlayerCharacter.SPECIAL.GHOSTING ? (int) MotherBrain.MB.CIELING : (int) MotherBrain.MB.GROUND;
+    this.RayM = Physics2D.Raycast((Vector2) this.transform.position, -Vector2.up, 400f, floorMask);
     // With no floor found, the method returns without changing position, Grounded or forced
     // motion.
     if (!((Object) this.RayM.collider != (Object) null))
@@ -441,7 +445,9 @@
         this.FORCEDDIR = MotherBrain.DIRECTION.RIGHT;
         break;
       default:
-        this.CHANGE_PSTATE(PlayerCharacter.STATUS.NORMAL);
+        // As on GroundCheck's Ray2 side, a cutscene keeps its status while forced motion is cleared.
+        if (this.PSTATUS != PlayerCharacter.STATUS.CUTSCENE)
+          this.CHANGE_PSTATE(PlayerCharacter.STATUS.NORMAL);
         this.FORCEDDIR = MotherBrain.DIRECTION.NULL;
         this.ForcedYSpeed = 0.0f;
         this.transform.position = (Vector3) (this.RayM.point + Vector2.up * 24f);
